Whether a work order can be closed or dispatched can only be asked for one docEntry at a time, while the tree lookups already take many orders per call. Anyone preparing a bulk close or dispatch has to write the loop themselves. We want both checks to be available for a whole set of work orders, with each answer traceable to its docEntry and repeated numbers checked once. The single checks and existing implementations must keep working untouched.

CanCloseAsync and CanDispatchAsync each take a single int docEntry and return a single check DTO. The opening comment describes the same split: the checks answer for one docEntry, while the tree methods look up statuses for many work orders per call. A screen that lets a user pick several orders and then close or dispatch them therefore has no matching question to ask. Each caller has to loop, decide what to do with duplicates, and remember which DTO belongs to which order.

I want one batch question for each check, taking an IReadOnlyCollection of docEntries. The result should be a dictionary keyed by docEntry rather than a plain list. From these lines I cannot tell whether the check DTOs carry their own docEntry, so a list would force callers to rely on position, which stops working as soon as duplicates collapse. With a dictionary the link is explicit and needs nothing from the DTOs. I also prefer separate method names over overloads of the existing checks, so no present call has a second candidate to resolve against.

The interface surely has an implementing repository, and probably test doubles too. A plain new member would break all of them at compile time. Default bodies avoid that: they only call the single check that every implementer already provides, so the batch answer for an order is by construction the answer of the single check. An implementer that can answer with one query is still free to supply its own version. The price is that the default makes one check per distinct order, so it saves callers code rather than round trips, and the comment should say so. The default is also reachable only through the interface type, not through a variable typed as the concrete class.

I await the checks one after another instead of starting them together with Task.WhenAll. The repository probably works on a database context that does not tolerate parallel operations, and an interface default should not assume otherwise. Between orders I test the cancellation token, so a long selection stops promptly even if a particular check ignores its token. If one check throws, the exception passes through and the whole call fails. Swallowing it would leave an order silently missing from the result, and a caller could mistake that for a verdict.

Take the selection 101, 102, 101. Today a straightforward caller loop runs CanCloseAsync three times and gets three DTOs, two of them for 101. With the batch question, CanCloseAsync runs once for 101 and once for 102, and the result has exactly two entries under those keys. An empty selection runs no check and gives an empty dictionary. The dispatch side behaves identically with CanDispatchAsync. The single checks keep their signatures, and the opening comment needs a sentence so that it no longer suggests the checks exist only per order.

Tests should use a small hand-written stub of the interface that records the docEntries it is asked about, because a mocking library may replace default bodies instead of running them. They should pin down that duplicates are checked once, that each key maps to the DTO the single check returned for it, that an empty collection yields an empty result, that an already cancelled token stops before the first check, and that an exception from one check reaches the caller. Each of these is worth asserting for both close and dispatch, since the two bodies are separate.

@@ -2,8 +2,10 @@
  * Reads and updates work-order headers by docEntry and drives their lifecycle: creation from a raw
  * JSON sales-order payload or a header DTO, close, reopen, copy, calculation take-over, dispatch
  * and removal from capacity planning. Close and dispatch each have a separate check method,
- * CanCloseAsync and CanDispatchAsync, that returns a DTO for the same docEntry. The tree methods
- * look up statuses for many work orders per call.
+ * CanCloseAsync and CanDispatchAsync, that returns a DTO for the same docEntry. GetCloseChecksAsync
+ * and GetDispatchChecksAsync ask the same questions for many work orders; their default bodies run
+ * the single check once per distinct docEntry. The tree methods look up statuses for many work
+ * orders per call.
  */
 using System.Text.Json;
 using BeasBusiness.Models.WorkOrder;
@@ -25,6 +27,20 @@
         Task SeedSetupDefaultsAsync(string currentUser, CancellationToken ct = default);
         Task<WorkOrderCloseCheckDto> CanCloseAsync(int docEntry, CancellationToken ct = default);
         /// <summary>
+        /// Runs CanCloseAsync for every distinct docEntry, one after another, and returns the results
+        /// keyed by docEntry. An exception from a single check fails the whole call.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, WorkOrderCloseCheckDto>> GetCloseChecksAsync(IReadOnlyCollection<int> docEntries, CancellationToken ct = default)
+        {
+            var checks = new Dictionary<int, WorkOrderCloseCheckDto>();
+            foreach (var docEntry in docEntries.Distinct())
+            {
+                ct.ThrowIfCancellationRequested();
+                checks[docEntry] = await CanCloseAsync(docEntry, ct);
+            }
+            return checks;
+        }
+        /// <summary>
         /// Pairs with CanCloseAsync for the same docEntry; force defaults to false.
         /// </summary>
         Task<WorkOrderDto> CloseAsync(int docEntry, string currentUser, bool force = false, CancellationToken ct = default);
@@ -37,6 +53,20 @@
         /// </summary>
         Task<List<WorkOrderFromCalculationMissingItemDto>> GetCalculationLinesWithoutItemCodeAsync(int precalculationId, CancellationToken ct = default);
         Task<WorkOrderDispatchCheckDto> CanDispatchAsync(int docEntry, CancellationToken ct = default);
+        /// <summary>
+        /// Runs CanDispatchAsync for every distinct docEntry, one after another, and returns the results
+        /// keyed by docEntry. An exception from a single check fails the whole call.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, WorkOrderDispatchCheckDto>> GetDispatchChecksAsync(IReadOnlyCollection<int> docEntries, CancellationToken ct = default)
+        {
+            var checks = new Dictionary<int, WorkOrderDispatchCheckDto>();
+            foreach (var docEntry in docEntries.Distinct())
+            {
+                ct.ThrowIfCancellationRequested();
+                checks[docEntry] = await CanDispatchAsync(docEntry, ct);
+            }
+            return checks;
+        }
         Task<WorkOrderDispatchResultDto> DispatchAsync(int docEntry, string currentUser, CancellationToken ct = default);
         Task<bool> RemoveFromCapacityPlanningAsync(int docEntry, CancellationToken ct = default);
         Task RemovePlanForBlockedOrderAsync(int docEntry, CancellationToken ct = default);
